When a shipyard build-rule test fails, the assertion says only that it expected true and got false. It does not say which refusal message was expected, or whether the module was built and charged anyway. Failures should name the expected message and the ship's state.

The shipyard tests check each build refusal with a bare Assert.True(Play.ScreenShows("Build Error/Text: ...")). There are six of these in BuildingIsRefusedByEachRule and one for the bridge in RecyclingRefundsTheModuleAndItsOrphansButNotTheBridge. When one fails, xUnit prints only "Expected: True, Actual: False". That does not tell which of the six rules broke. It also does not tell the two likely causes apart: a different message was shown, or the click went through and built or recycled something. A refused build is supposed to charge and change nothing, and the test only checks that at the end, after all six rules.

I want one helper that makes each refusal check describe itself. It should state the expected text and also the titanium and module count at that moment. The file already exposes these through the Titanium and Ship properties, so the helper needs nothing new from the game. I prefer this to passing a message at each call site. Inline messages would repeat the "Build Error/Text: " prefix and the state formatting seven times. A helper keeps the path to the error label in one place. I am not adding a way to read the label's actual text, because Play.ScreenShows is the only screen query the tests use. The state counts already show whether the action slipped through.

The checks stay exactly as strict. The helper asserts the same ScreenShows path with the same texts, and only the failure message is new. The message is built before Assert.True runs, so it reads Titanium and Ship.Modules.Count even on success. Both are cheap and are already read throughout the tests. The bridge check sits right before an assert that the module count is still 8, so the count in its message fits there too.

For example, say the "behind engines" rule regressed and nothing was built. Today the failure reads "Assert.True() Failure". It would then read "Expected build error 'Modules cannot be placed behind engines' with 100 titanium and 8 modules". If the click had instead built and charged a module, the counts in the message would differ from 100 and 8, and that would show the rule let the build through.

@@ -20,6 +20,12 @@
     static Ship Ship { get { return Player.PlayerShip; } }
 
     static int Titanium { get { return Player.GetResourceQty(Commodity.TITANIUM); } }
+
+    static void AssertBuildError(string text)
+    {
+        Assert.True(Play.ScreenShows("Build Error/Text: " + text),
+            "Expected build error '" + text + "' with " + Titanium + " titanium and " + Ship.Modules.Count + " modules");
+    }
 
     [Fact]
     public void FlyingToTheStationAndPressingXDocksAndLeaveStationUndocks()
@@ -89,25 +95,25 @@
         Assert.False(Play.ScreenShows("Name: Fighter Bay"));
         Assert.True(Engine.Click("Turret"));
         Play.ClickCell(0, 2);
-        Assert.True(Play.ScreenShows("Build Error/Text: Need more Titanium"));
+        AssertBuildError("Need more Titanium");
 
         Player.SetResourceQty(Commodity.TITANIUM, 100);
         Player.SetResourceQty(Commodity.NEUTRONIUM, 10);
         Play.ClickCell(0, 2);
-        Assert.True(Play.ScreenShows("Build Error/Text: Current max ship size is 8"));
+        AssertBuildError("Current max ship size is 8");
 
         TechnologyManager.AddTech(Player.Team, TechnologyManager.GetTech("HULL_SIZE_2"));
         Play.ClickCell(0, 5);
         Play.ClickCell(0, -3);
-        Assert.True(Play.ScreenShows("Build Error/Text: Modules cannot be placed behind engines"));
+        AssertBuildError("Modules cannot be placed behind engines");
         Play.ClickCell(1, 1);
-        Assert.True(Play.ScreenShows("Build Error/Text: Modules cannot be placed in front of missiles"));
+        AssertBuildError("Modules cannot be placed in front of missiles");
         Assert.True(Engine.Click("Engine"));
         Play.ClickCell(1, 1);
-        Assert.True(Play.ScreenShows("Build Error/Text: Engines must be behind all other modules"));
+        AssertBuildError("Engines must be behind all other modules");
         Assert.True(Engine.Click("Missile Launcher"));
         Play.ClickCell(-1, -1);
-        Assert.True(Play.ScreenShows("Build Error/Text: Missiles must be placed in front of all other modules"));
+        AssertBuildError("Missiles must be placed in front of all other modules");
 
         Assert.Equal(8, Ship.Modules.Count);
         Assert.Equal(100, Titanium);
@@ -135,7 +141,7 @@
         OpenShipyard();
         Play.ClickCell(0, 0);
         Play.Press(KeyCode.Delete);
-        Assert.True(Play.ScreenShows("Build Error/Text: Bridge cannot be recycled"));
+        AssertBuildError("Bridge cannot be recycled");
         Assert.Equal(8, Ship.Modules.Count);
 
         ShipModule engine = Ship.GetModuleAt(new HexCoordinates(0, -2));
